A risk entry can only be compared by its exact value, so a number that reads the same on screen as an existing entry still counts as different. Callers need to ask whether a value would be displayed like an entry, with equality left as is.

RiskData compares with exact ==, and the comment there already admits that two values which print the same can still be unequal. Take an entry whose Value is 33.333 and whose RiskFormat is, say, "N2": the user sees 33.33. If 33.33 is then typed in, obj.Value == Value is false, although nothing on screen separates the two. The strategy optimizer control matches items with item.Value == doubleRisk and builds a custom RiskData for a risk of its own, so a rounded entry retyped by hand probably ends up beside its twin.

I don't want to loosen Equals. The hash code looks only at Value, and "prints the same" depends on both the format and the thread's UI culture, so equal entries could hash differently and equality could shift with the thread. A fixed tolerance is no better, because the right size depends on the format. The entry already holds RiskFormat, so it is the right place to answer a separate question: does this number produce my text?

HasSameDisplay takes a plain double, since that is what a caller has before any entry exists. It returns true at once for an exactly equal value, which also keeps zero and negative zero together whatever text they give. Otherwise it formats both numbers with RiskFormat and one provider, read once from m_Culture, and compares the strings ordinally. With "N2", 33.33 against 33.333 now gives true, while 33.34 gives false. Equals still says false for both.

The header comment claims that every formatting call ends in the private ToString overload. That stops being true once a passed-in number is formatted too, so the comment has to name the exception. Tests should pin the rounded match, the near miss, and Equals staying false for the rounded pair. No caller gets a different result until it asks the new question; switching the control's lookup over is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Immutable risk value whose display format string is resolved once from a DoubleFormat at
- * construction. Every formatting call ends in the private ToString(string, IFormatProvider). Calls
+ * construction. Apart from HasSameDisplay, which also formats the number passed to it, every
+ * formatting call ends in the private ToString(string, IFormatProvider). Calls
  * that give no format use RiskFormat, and calls that give no culture use the current thread's UI
  * culture. Equality and the hash code look only at Value, so entries with a different Index,
  * format or custom flag still compare equal.
@@ -87,8 +88,23 @@
             }
 
             // Uses exact == with no tolerance and without RiskFormat, so two values that print the
-            // same can still compare unequal.
+            // same can still compare unequal. HasSameDisplay compares the printed text instead.
             return obj.Value == Value;
+        }
+
+        /// <summary>
+        /// True when the given value prints the same text as this entry, using RiskFormat and the
+        /// calling thread's UI culture.
+        /// </summary>
+        public bool HasSameDisplay(double value)
+        {
+            if (value == Value)
+            {
+                return true;
+            }
+
+            IFormatProvider provider = m_Culture.NumberFormat;
+            return string.Equals(ToString(RiskFormat, provider), value.ToString(RiskFormat, provider), StringComparison.Ordinal);
         }
 
         private string ToString(IFormatProvider provider)
